AI tournament entrants can land fish whose weight lies outside the species' own minimum and maximum, because the level bonus is applied on top of a roll that already spans the whole range. Strong entrants can exceed the species maximum, and weak ones can drop below the minimum, even below zero. Every AI catch should stay within the species range. Higher levels should still favour heavier fish, though a smaller average advantage is acceptable.

CatchRandomFish first rolls a weight uniformly between weightMinMax.x and weightMinMax.y, then adds (aiLevel - 5) percent of the template weight. The roll already uses the full species range, so any non-zero bonus moves the whole interval past one of its ends. Nothing afterwards brings the value back: the fish goes straight into fishList and on to PlayerCatchFish. The manager derives aiLevel from the entrant's index across the field, so most levels differ from 5 and most AI entrants are probably affected.

Take a species with a range of 1 to 2 and a template weight of 2. At aiLevel 9 the bonus is 0.08, so today the result lies between 1.08 and 2.08, and the top of that is a fish the species does not allow. At aiLevel 0 the bonus is -0.1 and the result lies between 0.9 and 1.9. Small species are worse: with a range of 0.02 to 1.5 and a template weight of 1, aiLevel 0 can produce -0.03, a negative weight that would pull a summed score down when a fish is caught.

The obvious repair is to clamp the final weight, but that piles up results at the limit. In the first example, 8 percent of the rolls at aiLevel 9 would become exactly 2, which invites ties wherever the heaviest fish decides the ranking. I prefer to let the bonus narrow the range before the roll. A positive bonus raises the lower end, a negative one lowers the upper end, and the other end stays where the species puts it. The examples then give 1.08 to 2 at aiLevel 9, 1 to 1.9 at aiLevel 0, and 0.02 to 1.45 for the small species. The roll stays uniform inside what remains.

The cost is that the average shift becomes half the bonus instead of all of it, since only one end moves. Levels therefore sit slightly closer together on average, while their order is kept. I accept that rather than raise the one percent factor, which is a balance decision of its own. At aiLevel 5 the bonus is zero and the range is exactly the species range, as before. A species with a very narrow range needs care, because the bonus can be larger than the range is wide. With 1.98 to 2.02, template weight 2 and aiLevel 9, the raised lower end would be 2.06, so the moved end has to stop at the opposite one and the catch is then always 2.02.

I put the calculation in a private method that takes the species template, which leaves CatchRandomFish with choosing and recording the fish. Each weight still costs one random draw. A test should roll many catches at levels 0, 5 and 9 and check that each stays within weightMinMax, that level 9 never falls under the raised lower end, and that the narrow species returns its maximum.

@@ -80,13 +80,34 @@
 
 		TournamentManager.TournamentFish tournamentFish = new TournamentManager.TournamentFish();
 		tournamentFish.species = randomFish.species;
-		tournamentFish.weight = UnityEngine.Random.Range(randomFish.weightMinMax.x, randomFish.weightMinMax.y);
-		// Level bonus scaled by the template weight: aiLevel 7 with weight 1 adds 0.02, and
-		// aiLevel 0 subtracts 0.05.
-		tournamentFish.weight += (aiLevel - 5) * (randomFish.weight * 0.01f);
+		tournamentFish.weight = RollCatchWeight(randomFish);
 		
 		fishList.Add(tournamentFish);
 		tournamentManager.PlayerCatchFish(playerId, tournamentFish);
+	}
+	
+	/// <summary>
+	/// Rolls the weight of an AI catch. The level favours heavier or lighter fish, but the result
+	/// never leaves the weightMinMax range of the species.
+	/// </summary>
+	private float RollCatchWeight(TournamentManager.TournamentFish speciesFish)
+	{
+		float minWeight = speciesFish.weightMinMax.x;
+		float maxWeight = speciesFish.weightMinMax.y;
+
+		// Level bonus scaled by the template weight: aiLevel 7 with weight 1 gives 0.02, and
+		// aiLevel 0 gives -0.05.
+		float levelBonus = (aiLevel - 5) * (speciesFish.weight * 0.01f);
+
+		// The bonus narrows the range from one end instead of shifting the rolled weight. The
+		// moved end stops at the other one when the bonus is larger than the range.
+		if(levelBonus > 0f){
+			minWeight = Mathf.Min(minWeight + levelBonus, maxWeight);
+		}else{
+			maxWeight = Mathf.Max(maxWeight + levelBonus, minWeight);
+		}
+
+		return UnityEngine.Random.Range(minWeight, maxWeight);
 	}
 	
 	public void CatchFish(Fish fish){
